The rewarded-video cooldown in the store panel only lives in memory. The count of videos in the current batch and the time the pause ends both start at zero whenever the panel is created again, for example after a scene reload or an app restart. A player who hits the 10-minute pause can reopen the game and watch again at once. The count of a half-finished batch is also forgotten. The pause and the batch count should survive a restart. A device clock set backwards must not stretch the wait beyond one full delay.

The free slot in this panel is paced by two private fields. `videoAdIndex` counts video requests in the current batch. `startAdsTime` holds the Unix second when the pause ends. `clickDiamondButton` increments the counter on each accepted request. When the counter reaches `BATCH_SIZE` it sets `startAdsTime = getTime + DELAY_TIME` and resets the counter to 0. `Update` treats the slot as ready only while `startAdsTime < getTime`, and it shows the "WAIT FOR" countdown otherwise. The time source is the wall clock in UTC, so the end time already means something across sessions. It just is never written anywhere.

That is the cause. Both fields are plain instance fields with default value 0, and nothing reads or writes them outside this object. Any new instance of the panel starts with `startAdsTime == 0`, which is always below `getTime`. So the slot becomes ready immediately. The panel is probably part of a scene that gets rebuilt, so the pause disappears as soon as the panel is created again.

Here is an example. A player requests three videos at second T, so `startAdsTime` becomes T + 600. They restart the game at T + 60. Today the new panel has `startAdsTime = 0` and `videoAdIndex = 0`, so the video is offered again and a fresh batch of three begins. With the state restored, `startAdsTime` is T + 600 again. The remaining 540 seconds make the label read "WAIT FOR: 09:00". In a second case the player requests two videos and restarts. Today they still need three more requests before any pause. With the restored counter, the next single request starts the pause.

I'll keep the state in `PlayerPrefs`. It ships with Unity, which the file already uses, and it is meant for small per-device values like these. `DataManager.Instance.persistentObject` looks like the game's save object and could hold the fields instead. But adding fields to it would change a saved format that other code and existing saves probably depend on. Two new keys of its own are safer. They are prefixed with the class name so they cannot collide with other prefs. They only add data, so older installs simply start with the defaults of 0, which is exactly today's behaviour.

Loading happens in `Start`, before the table is requested. `Update` already compares `startAdsTime` with `getTime` on every frame, so it only needs the fields to be correct early. Nothing in `Update` has to change. Saving happens in `clickDiamondButton` right after the counter logic, and covers both the plain increment and the case that starts the pause. I call `PlayerPrefs.Save()` there so a crash or a forced quit right after the ad still keeps the count. Clicks are rare, so the write costs nothing noticeable.

Two edge cases need care when loading. First, a stored counter outside 0 to `BATCH_SIZE - 1` can occur if the batch size is lowered in a later build or if the prefs are tampered with. I reset it to 0, because counts from 0 to `BATCH_SIZE - 1` are the only valid ones while waiting. Second, the device clock can move backwards after the pause was stored. Then the stored end can lie far more than `DELAY_TIME` ahead. The countdown would also turn misleading, because the label formats only `t.Minutes` and `t.Seconds`. Suppose the clock goes back one hour at T + 60. Then 4140 seconds remain, which is 1 h 9 min, and the label shows "09:00" while the real wait is over an hour. Capping the stored end at `getTime + DELAY_TIME` keeps the wait at most one full delay, here showing "10:00". It also keeps the label's range honest. I don't cap in the other direction. A clock moved forward just ends the pause early, as it already does within a session.

The comments have to follow. The summary above the constants should say that the batch count and the pause survive restarts. The comment at the counter should say that the values are saved straight away. The `Start` summary should mention the loading. The statement that the third request starts the cooldown and resets the counter stays true.

A test should create the panel and record three requests with a video available. It should then destroy the panel, create a new one, and check that the slot is not ready and that the countdown is at or just below "10:00". Another test should store an end time two hours ahead and check that loading caps it to `DELAY_TIME`. A third should store a counter of 5 and check that it loads as 0.

@@ -6,15 +6,20 @@
 
 	/// <summary>
 	/// After BATCH_SIZE rewarded videos, the free slot pauses for DELAY_TIME seconds (600 s, 10
-	/// minutes).
+	/// minutes). The batch count and the end of the pause are kept in PlayerPrefs, so they
+	/// survive scene reloads and app restarts.
 	/// </summary>
 	private const int BATCH_SIZE = 3;
 	private const int DELAY_TIME = 600;
+	private const string VIDEO_AD_INDEX_KEY = "StorePanel.videoAdIndex";
+	private const string START_ADS_TIME_KEY = "StorePanel.startAdsTime";
 	
 	/// <summary>
-	/// The table is built only after local data has arrived.
+	/// The saved video cooldown is restored first. The table is built only after local data
+	/// has arrived.
 	/// </summary>
 	void Start () {
+		loadVideoAdsState();
 		CustomUnitySingletonPersistent<LocalDataManager>.Instance.getLocalData(initialize);
 	}
 
@@ -77,15 +82,40 @@
 					DataManager.Instance.persistentObject.diamonds += CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.storeSettings.videoAdsRewardDiamonds;
 				}, "rewardedVideo");
 				// The counter counts requests to show a video, not rewards received. The third
-				// request starts the cooldown and resets the counter to 0.
+				// request starts the cooldown and resets the counter to 0. Both values are saved
+				// straight away so a restart does not lose them.
 				if(++videoAdIndex >= BATCH_SIZE){
 					startAdsTime = getTime + DELAY_TIME;
 					videoAdIndex = 0;
 				}
+				saveVideoAdsState();
 			}
 		}else{
 			PersistentLocalSingleton<StoreManager>.Instance.buyDiamondPack(index-1, CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.storeSettings.diamondPacks[index - 1].value);
 		}
+	}
+	
+	/// <summary>
+	/// Restores the batch count and the end of the pause. A count outside the batch is reset to
+	/// 0, and an end more than DELAY_TIME ahead (the device clock moved back) is capped to a
+	/// full DELAY_TIME from now.
+	/// </summary>
+	private void loadVideoAdsState(){
+		videoAdIndex = PlayerPrefs.GetInt(VIDEO_AD_INDEX_KEY, 0);
+		startAdsTime = PlayerPrefs.GetInt(START_ADS_TIME_KEY, 0);
+		if(videoAdIndex < 0 || videoAdIndex >= BATCH_SIZE){
+			videoAdIndex = 0;
+		}
+		int now = getTime;
+		if(startAdsTime > now + DELAY_TIME){
+			startAdsTime = now + DELAY_TIME;
+		}
+	}
+	
+	private void saveVideoAdsState(){
+		PlayerPrefs.SetInt(VIDEO_AD_INDEX_KEY, videoAdIndex);
+		PlayerPrefs.SetInt(START_ADS_TIME_KEY, startAdsTime);
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
